Unsubscribing from the typed backward tree edge events does nothing. A handler added to BeforeChange, BeforeDelete, or any of the After and JustAfter events keeps being called after the same handler is removed with -=, and no error is raised. Subscribers with a shorter life than the rule set can never let go: they keep running and stay in memory. Removing a handler should stop its calls on that event, as with any ordinary C# event. One removal should cancel one subscription, and removing a handler that was never added should stay harmless. Subscribing and the arguments handlers receive should not change.

Each public event here is a thin adapter. The subscriber supplies an EventDelegate, the node-level event wants something that accepts a Node and a NodeSetEventArgs, and _EventConvertor sits between them, holding the rule set and the handler. The add accessor builds a converter and attaches its Perform method; the remove accessor builds another converter from the same two values and asks the underlying event to drop that one's Perform. The intent is clearly that two converters with equal contents count as the same subscription.

That is not how delegate removal works. An instance delegate is equal to another when the method is the same and the target is the same object, by reference. _EventConvertor is a struct, so turning its Perform into a delegate boxes it, and every boxing produces a new object. The delegate built in remove therefore has a target that no attached delegate has. Removal finds no match, and removing something absent is silently ignored, so nothing signals the failure.

Take a handler h and the sequence of BeforeChange += h, then BeforeChange -= h, then one change of a backward tree edge node. Under the present accessors the first step attaches Perform on box one, the second looks for Perform on box two and finds nothing, and the change still calls h once. Repeating the add and remove pair three times before the change leaves three attached converters, and h runs three times for a single change. It should run zero times in both cases.

Giving the struct an Equals override is the first idea that comes to mind, but it does not help: the runtime does not consult the target's Equals when it compares delegates. Making the converter a class is not enough on its own either, because remove would still construct a second instance. What is needed is to hand the underlying event the very instance that add attached, which means remembering it between the two calls.

So I make _EventConvertor a class and keep, for each public event, a small record of the converters attached through it. Add builds the converter, attaches Perform and records the instance. Remove asks the record for the instance with the same handler and detaches its Perform. The delegate created from the method group at that moment is a new object, but its target is the recorded converter and its method is Perform, so it equals the attached one and the removal succeeds.

I considered a single dictionary from handler to converter shared by all eight events, since a converter carries nothing specific to one event. The trouble is knowing when an entry can go. A handler may be on AfterInsert and AfterDelete at once, and a count shared between them goes wrong as soon as someone removes it from an event it was never on. Never dropping entries would keep the handlers alive, which is half of the complaint. One _Subscriptions object per event avoids the question: a record leaves when its own event gives it up.

I also considered storing the subscribers' delegates directly and hanging one permanent handler on each underlying event. That would change more than is wanted: the order relative to other node-level subscribers would move, and the typed wrapper would either be shared between handlers or built in a different place. Keeping one converter per subscription leaves Perform untouched, so each handler still gets its own BackwardTreeEdge and its own EventContextArgs on every firing.

Double subscription needs a decision. If h is added twice, two converters are attached and h runs twice, as today. A single removal should cancel one of them, and ordinary delegate removal cancels the last matching entry. Take therefore searches from the end of the list. With h, g, h subscribed to AfterChange, one -= h leaves h, g, and the next firing calls them in that order; today the same removal leaves all three in place.

Removing a handler that is not recorded must stay a quiet no-op. Remove still builds a converter from the rule set and the handler, and Take returns that one when it finds nothing better. Detaching a converter that was never attached has no effect, so the outcome for a stray removal is exactly what it is now, and each remove accessor stays a single expression without a null branch. Handlers are compared with the delegate == operator, so passing the same method group on the same object again matches, while two separately written lambdas do not, as C# users already expect.

Threading deserves a little care because the accessors now touch a list. The events on the structure side are probably plain field-like events, whose accessors tolerate concurrent callers, and an unguarded List would be a step back from that. Both list operations take a lock on the list. Add attaches first and records afterwards: a remove racing in between finds no record and behaves as if it had come first, and a later remove still works. Recording first could let that racing remove consume the record before the attachment exists, leaving a handler nobody can detach. It also means that a failing attachment leaves no record behind.

In remove, the target of the -= is evaluated before its right-hand side, so typedRuleSet.Structure.BackwardTreeEdge is read before Take forgets anything. If that read throws, the record survives and the caller can try again. Structure is read anew in both accessors, as now; if a rule set ever swaps its structure between the two calls, the removal goes to the new one and misses. I leave that as it is.

The records live on the BackwardTreeEdgeGlobal instance, so add and remove have to go through the same instance. The rule set probably creates this object once and hands out that one, but this still has to be checked, because an instance made afresh on each access would start with empty records and removal would miss again. A handler that combines several methods is also recorded as one unit, so it must be removed as the same combination; splitting it up is beyond what is wanted here.

Some comments stop being true and have to move with the code. The header says that no event stores handlers and speaks of a converter struct. The converter's summary promises a new instance for each add and each remove, and the JustAfter summary speaks of a fresh converter per call. The summary on _EventWithParametersConvertor calls it the same as _EventConvertor, which holds only for the conversion once one is a class with a comparison and the other remains a struct, so I narrow that wording.

Tests should go through each of the eight events, because the accessors are written out separately and a record paired with the wrong event would be easy to miss. For each: add h, fire, expect one call; remove h, fire, expect no further call. Beyond that, two adds and one remove should leave one call per firing, a remove without an add should neither throw nor disturb another subscriber, and a handler on both AfterInsert and AfterDelete should keep its AfterDelete calls when only AfterInsert is removed.

@@ -1,12 +1,14 @@
 /*
- * Exposes typed events for backward tree edge nodes of one TypedRuleSet. No public event stores
- * handlers. Its add and remove accessors wrap the caller's handler in a converter struct and
- * attach that struct's Perform method to the event of the same name on
- * typedRuleSet.Structure.BackwardTreeEdge. When the underlying event fires, Perform casts the raw
+ * Exposes typed events for backward tree edge nodes of one TypedRuleSet. An add accessor wraps the
+ * caller's handler in a converter object, attaches that object's Perform method to the event of
+ * the same name on typedRuleSet.Structure.BackwardTreeEdge and records the converter. The remove
+ * accessor finds the recorded converter by its handler and detaches it. When the underlying event
+ * fires, Perform casts the raw
  * Node to OnlyNode, builds a BackwardTreeEdge wrapper and an EventContextArgs from the raw args,
  * and calls the handler. Before events cover change and delete, and After and JustAfter events
  * cover change, insert and delete.
  */
+using System.Collections.Generic;
 using TypedRuleSet = Norrizo.Ralvivia.TypedRuleSet.TypedRuleSet;
 using Node = Norrizo.Ralvivia.WritableNodeSet.Node;
 using NodeSetEventArgs = Norrizo.Ralvivia.WritableNodeSet.NodeSetEventArgs;
@@ -34,20 +36,37 @@
         /// </summary>
         TypedRuleSet typedRuleSet;
 
+        /// <summary>
+        /// One record per public event, so that remove detaches the converter which add attached to
+        /// the underlying event of the same name.
+        /// </summary>
+        _Subscriptions beforeChange = new _Subscriptions();
+        _Subscriptions beforeDelete = new _Subscriptions();
+        _Subscriptions afterChange = new _Subscriptions();
+        _Subscriptions afterInsert = new _Subscriptions();
+        _Subscriptions afterDelete = new _Subscriptions();
+        _Subscriptions justAfterChange = new _Subscriptions();
+        _Subscriptions justAfterInsert = new _Subscriptions();
+        _Subscriptions justAfterDelete = new _Subscriptions();
+
         public BackwardTreeEdgeGlobal(TypedRuleSet typedRuleSet) {
             this.typedRuleSet = typedRuleSet;
         }
 
         /// <summary>
         /// Holds the rule set and the subscriber's handler so that Perform matches the node-level
-        /// handler signature. Each add and each remove builds a new instance.
-        /// </summary>
-        struct _EventConvertor {
+        /// handler signature. It is a class because detaching needs the same instance that was
+        /// attached.
+        /// </summary>
+        class _EventConvertor {
             TypedRuleSet typedRuleSet;
             EventDelegate function;
             public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
                 this.typedRuleSet = typedRuleSet;
                 this.function = function;
+            }
+            public bool HasSameFunction(_EventConvertor other) {
+                return function == other.function;
             }
             /// <summary>
             /// The OnlyNode cast throws InvalidCastException for a node of another type before the
@@ -59,7 +78,36 @@
         }
 
         /// <summary>
-        /// Same as _EventConvertor, but it also passes args.Parameters to the handler between the
+        /// Converters attached through one public event and not yet detached, oldest first. Delegate
+        /// equality compares targets by reference, so an equal copy cannot be used to detach.
+        /// </summary>
+        class _Subscriptions {
+            List<_EventConvertor> convertors = new List<_EventConvertor>();
+            public void Add(_EventConvertor convertor) {
+                lock (convertors) {
+                    convertors.Add(convertor);
+                }
+            }
+            /// <summary>
+            /// Forgets and returns the newest recorded converter with the same handler as the given
+            /// one. Returns the given one if there is none; detaching that has no effect.
+            /// </summary>
+            public _EventConvertor Take(_EventConvertor wanted) {
+                lock (convertors) {
+                    for (int i = convertors.Count - 1; i >= 0; i--) {
+                        _EventConvertor convertor = convertors[i];
+                        if (convertor.HasSameFunction(wanted)) {
+                            convertors.RemoveAt(i);
+                            return convertor;
+                        }
+                    }
+                }
+                return wanted;
+            }
+        }
+
+        /// <summary>
+        /// Converts like _EventConvertor, but it also passes args.Parameters to the handler between the
         /// wrapper and the context.
         /// </summary>
         struct _EventWithParametersConvertor {
@@ -80,19 +128,23 @@
         /// </summary>
         public event EventDelegate BeforeChange {
             add {
-                typedRuleSet.Structure.BackwardTreeEdge.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            remove {
-                typedRuleSet.Structure.BackwardTreeEdge.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+                _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+                typedRuleSet.Structure.BackwardTreeEdge.BeforeChange += convertor.Perform;
+                beforeChange.Add(convertor);
+            }
+            remove {
+                typedRuleSet.Structure.BackwardTreeEdge.BeforeChange -= beforeChange.Take(new _EventConvertor(typedRuleSet, value)).Perform;
             }
         }
 
         public event EventDelegate BeforeDelete {
             add {
-                typedRuleSet.Structure.BackwardTreeEdge.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            remove {
-                typedRuleSet.Structure.BackwardTreeEdge.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+                _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+                typedRuleSet.Structure.BackwardTreeEdge.BeforeDelete += convertor.Perform;
+                beforeDelete.Add(convertor);
+            }
+            remove {
+                typedRuleSet.Structure.BackwardTreeEdge.BeforeDelete -= beforeDelete.Take(new _EventConvertor(typedRuleSet, value)).Perform;
             }
         }
 
@@ -102,59 +154,71 @@
         /// </summary>
         public event EventDelegate AfterChange {
             add {
-                typedRuleSet.Structure.BackwardTreeEdge.AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            remove {
-                typedRuleSet.Structure.BackwardTreeEdge.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+                _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+                typedRuleSet.Structure.BackwardTreeEdge.AfterChange += convertor.Perform;
+                afterChange.Add(convertor);
+            }
+            remove {
+                typedRuleSet.Structure.BackwardTreeEdge.AfterChange -= afterChange.Take(new _EventConvertor(typedRuleSet, value)).Perform;
             }
         }
 
         public event EventDelegate AfterInsert {
             add {
-                typedRuleSet.Structure.BackwardTreeEdge.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            remove {
-                typedRuleSet.Structure.BackwardTreeEdge.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+                _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+                typedRuleSet.Structure.BackwardTreeEdge.AfterInsert += convertor.Perform;
+                afterInsert.Add(convertor);
+            }
+            remove {
+                typedRuleSet.Structure.BackwardTreeEdge.AfterInsert -= afterInsert.Take(new _EventConvertor(typedRuleSet, value)).Perform;
             }
         }
 
         public event EventDelegate AfterDelete {
             add {
-                typedRuleSet.Structure.BackwardTreeEdge.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            remove {
-                typedRuleSet.Structure.BackwardTreeEdge.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+                _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+                typedRuleSet.Structure.BackwardTreeEdge.AfterDelete += convertor.Perform;
+                afterDelete.Add(convertor);
+            }
+            remove {
+                typedRuleSet.Structure.BackwardTreeEdge.AfterDelete -= afterDelete.Take(new _EventConvertor(typedRuleSet, value)).Perform;
             }
         }
 
         /// <summary>
         /// JustAfter events attach to JustAfterChange, JustAfterInsert and JustAfterDelete, again
-        /// through a fresh _EventConvertor per call.
+        /// through one recorded _EventConvertor per subscription.
         /// </summary>
         public event EventDelegate JustAfterChange {
             add {
-                typedRuleSet.Structure.BackwardTreeEdge.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            remove {
-                typedRuleSet.Structure.BackwardTreeEdge.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+                _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+                typedRuleSet.Structure.BackwardTreeEdge.JustAfterChange += convertor.Perform;
+                justAfterChange.Add(convertor);
+            }
+            remove {
+                typedRuleSet.Structure.BackwardTreeEdge.JustAfterChange -= justAfterChange.Take(new _EventConvertor(typedRuleSet, value)).Perform;
             }
         }
 
         public event EventDelegate JustAfterInsert {
             add {
-                typedRuleSet.Structure.BackwardTreeEdge.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            remove {
-                typedRuleSet.Structure.BackwardTreeEdge.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+                _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+                typedRuleSet.Structure.BackwardTreeEdge.JustAfterInsert += convertor.Perform;
+                justAfterInsert.Add(convertor);
+            }
+            remove {
+                typedRuleSet.Structure.BackwardTreeEdge.JustAfterInsert -= justAfterInsert.Take(new _EventConvertor(typedRuleSet, value)).Perform;
             }
         }
 
         public event EventDelegate JustAfterDelete {
             add {
-                typedRuleSet.Structure.BackwardTreeEdge.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            remove {
-                typedRuleSet.Structure.BackwardTreeEdge.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+                _EventConvertor convertor = new _EventConvertor(typedRuleSet, value);
+                typedRuleSet.Structure.BackwardTreeEdge.JustAfterDelete += convertor.Perform;
+                justAfterDelete.Add(convertor);
+            }
+            remove {
+                typedRuleSet.Structure.BackwardTreeEdge.JustAfterDelete -= justAfterDelete.Take(new _EventConvertor(typedRuleSet, value)).Perform;
             }
         }
     }
